When a report is requested without a date range argument, the alarm history view fails with a bare NullReferenceException, and only after it has already looked up the source mappings. When the priority ranges argument decodes to nothing, it fails with an ArgumentNullException from a list constructor. Both failures should say which argument is at fault, so that callers and support can see what went wrong.

The view needs a date range to run. `GetRawData` reads `m_DateRangeArgument.StartDateUtc` and `EndDateUtc` straight away, and the only guard is a comment saying it "Requires a deserialized date range argument". If the caller never sends that argument, the field stays null. The first sign of trouble is then a NullReferenceException with no hint of what was missing. It also comes after `DataAccess.GetSourceIdentityMappingCollection` and `CheckSourceDataStoreIds` have already run, which probably means a database round trip. `ProcessData` depends on the same field, but it only runs after `GetRawData`, so one check at the start of `GetRawData` covers both.

The priorities path has a similar gap. `DeserializePrioritiesArgument` already throws `ArgumentDeserializationException("MultiplePriorityRanges", typeof(PriorityRange []))` when `TryDeserialize` reports failure. A payload that deserializes cleanly to a null array is probably still possible, for example a serialized null. That array goes into `new List<PriorityRange>(priorities)`, and the constructor throws an ArgumentNullException about a parameter called "collection", which means nothing to a report caller. I want that case to go through the same exception the method already uses for a bad payload. As far as the caller is concerned, the argument could not be turned into usable ranges. The message keeps the same argument name and expected type.

For the missing date range I don't reuse `ArgumentDeserializationException`. Nothing failed to deserialize, because the argument never arrived. An `InvalidOperationException` fits a provider asked to produce data before it has what it needs. Its message names the view through `Name` and the argument through `ViewArgumentConstants.DateRangeArgumentName`, formatted with the invariant culture the file already uses for dates. I put the check first in `GetRawData` so it fails before any data access. The outdated comment on the date lines then says the check above makes them safe. I considered also rejecting an end date earlier than the start date. Today such a range simply reaches the stored procedure, probably returning no rows, and callers may depend on that, so I leave it alone.

Some examples. Arguments holding only sources and priority ranges: today the source mapping lookup runs and then a NullReferenceException is thrown at `StartDateUtc`. After the change, an InvalidOperationException reading "The ReportView_AlarmHistory view requires the '…' argument, but it was not supplied." is thrown before any lookup, with the date range constant's value filled in. A "MultiplePriorityRanges" payload that decodes to null: today an ArgumentNullException comes from the list constructor. After the change, an ArgumentDeserializationException is raised for "MultiplePriorityRanges" with type `PriorityRange[]`, and `m_Priorities` keeps its earlier value, just as it does today.

Callers that supply all three arguments correctly see no difference. That includes the UPS auto-test provider that derives from this class, which passes its arguments through the base `GetData`. Tests should pin down three things: a run without a date range gets the InvalidOperationException, and its message contains the date range argument name; a null-decoding priorities payload gets the deserialization exception for "MultiplePriorityRanges"; and the existing happy-path procedure test still returns rows.

@@ -120,7 +120,9 @@
         private void DeserializePrioritiesArgument(ArgumentEnvelope argument)
         {
             PriorityRange[] priorities = null;
-            if (!Serializer.TryDeserialize(argument.ArgumentData, out priorities))
+            // A payload that deserializes to null is reported the same way as one that does not
+            // deserialize at all, instead of failing later inside the List constructor.
+            if (!Serializer.TryDeserialize(argument.ArgumentData, out priorities) || priorities == null)
             {
                 throw new ArgumentDeserializationException("MultiplePriorityRanges",
                                                            typeof(PriorityRange []));
@@ -140,6 +142,14 @@
 
         private DataTable GetRawData()
         {
+            // The date range is required by the query and by ProcessData. Fail before any data
+            // access with a message naming the missing argument.
+            if (m_DateRangeArgument == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} view requires the '{1}' argument, but it was not supplied.",
+                    Name, ViewArgumentConstants.DateRangeArgumentName));
+            }
 
             // Kept in a field because ProcessData uses the same mappings to resolve source names.
             // The ids are checked before they are turned into SQL text.
@@ -147,7 +157,7 @@
             CheckSourceDataStoreIds(m_SourceIdentityMappings );
             string sourceIdString = DataAccess.DataStoreIdsToSqlDelimitedString(m_SourceIdentityMappings);
 
-            // Requires a deserialized date range argument.
+            // The date range argument was checked above.
             DateTime startUtc = m_DateRangeArgument.StartDateUtc;
             DateTime endUtc = m_DateRangeArgument.EndDateUtc;
 
